The mask is always rendered at the full pixel size of the camera, so every frame pays for a second full-resolution scene pass even when the effects reading the mask only need a coarse silhouette. I want an optional, inspector-adjustable way to render the mask at a reduced resolution, with smooth sampling when reduced. The default must still give today's full-size mask.

Today OnPreCull asks RenderTexture.GetTemporary for a texture of exactly mainCamera.pixelWidth by mainCamera.pixelHeight, with a 24-bit depth buffer and ARGB32 colour. The helper camera then redraws the scene with the replacement shader into it, skipping objects whose RenderType tag matches no subshader. That costs a full-resolution fill of colour and depth every frame. The mask is a black background with flat shapes from the replacement shader, so it rarely needs that much detail. Nothing lets a user trade mask resolution for cost short of editing the code.

I'll add a public integer divisor, limited to 1 through 8 in the inspector with a Range attribute and defaulting to 1, plus a public FilterMode for sampling a reduced mask. A small helper divides each camera dimension by the divisor. It clamps both the divisor and the result to at least 1, because a script can still set the field to 0 or a negative value, and a very small viewport divided down could give a zero-sized request. I prefer an integer divisor to a float scale. Whole-number divisions keep the mask texels aligned with blocks of screen pixels, and the temporary texture pool reuses textures better when sizes come from a few fixed steps.

At 1920 by 1080 the present code requests 1920 by 1080. With the new code and a divisor of 1 it requests the same, and with 2 it requests 960 by 540. With 3 on a 5-pixel-wide viewport, integer division gives 1 and the result stays 1. With 8 it would give 0, which the clamp raises to 1. _GlobalMaskTextureSize is already built from maskTexture.width and maskTexture.height, so it reports the reduced size with no further change. Shaders that use it for texel steps get correct values. Shaders that sample with normalised screen coordinates keep working unchanged. Any shader that assumes the mask matches the screen pixel for pixel would need checking before it is used with a divisor above 1. That risk is why the default stays 1.

I apply the filter mode only when the divisor is above 1. At full size the texture's filtering is left as GetTemporary hands it back, exactly as now, so the default path does not change. When reduced, bilinear sampling by default keeps upscaled mask edges from looking blocky. Point stays available for effects that want hard edges. The OnPostRender release is unaffected because it releases whatever texture was obtained.

The file's header comment says the mask is drawn into a screen-sized texture, which stops being true with a divisor above 1, so I'll correct it. A test should check that the default gives a mask equal to the camera's pixel size. It should check that a divisor of 2 halves both dimensions and shows up in _GlobalMaskTextureSize. It should also check that a divisor of 0 still produces a valid texture no smaller than 1 by 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-frame mask for its camera. Before culling, a hidden, disabled helper camera copies
  * the main camera, clears to opaque black and redraws the scene with a replacement shader into a
- * temporary screen-sized texture. The texture and its size are published as global shader
+ * temporary texture the size of the screen, optionally divided by a downsample factor to save fill
+ * rate. The texture and its actual size are published as global shader
  * properties and released after the main camera renders.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
         private Camera shaderCamera;
         private RenderTexture maskTexture;
         private Camera mainCamera;
+
+        // Divides the main camera's pixel size to get the mask texture size. 1 renders the mask at
+        // full resolution; higher values trade mask detail for a cheaper mask pass.
+        [Range(1, 8)]
+        public int downsample = 1;
+
+        // Filtering applied to the mask when it is rendered below full resolution.
+        public FilterMode downsampledFilterMode = FilterMode.Bilinear;
+
+        private int MaskDimension(int pixels)
+        {
+            // The field can be set from script outside the inspector range, so clamp both ways.
+            return Mathf.Max(1, pixels / Mathf.Max(1, downsample));
+        }
 
         void Awake()
         {
@@ -57,7 +72,13 @@
         {
             if (!enabled || !gameObject.activeSelf) return;
 
-            maskTexture = RenderTexture.GetTemporary(mainCamera.pixelWidth, mainCamera.pixelHeight, 24, RenderTextureFormat.ARGB32);
+            int maskWidth = MaskDimension(mainCamera.pixelWidth);
+            int maskHeight = MaskDimension(mainCamera.pixelHeight);
+            maskTexture = RenderTexture.GetTemporary(maskWidth, maskHeight, 24, RenderTextureFormat.ARGB32);
+            if (downsample > 1)
+            {
+                maskTexture.filterMode = downsampledFilterMode;
+            }
 
             shaderCamera.CopyFrom(mainCamera);
             shaderCamera.clearFlags = CameraClearFlags.SolidColor;
